Camera zooms do not behave like timed animations. Each frame blends the current size toward the goal, so how far a zoom has got at a given moment depends on the frame rate. A zoom can also stop just short of its goal. The follow-up near the end fires on every frame of its last stretch: the result window can be requested several times, and a zoom back to the base size keeps restarting itself. Zooms should follow their curve from the size they started at and land exactly on the goal. The follow-up should happen once per zoom. A zoom with no duration should take effect at once.

Today `Zoom` only stores a duration, a realtime deadline, a goal and a method. `UpdateZooming` then turns the remaining time into an elapsed proportion and bends it with the method's curve. It feeds that into `Mathf.Lerp(mainCamera.orthographicSize, _zoomDest, elapsedProportion)`. The first argument is the current size, which the previous frame has already moved. The existing comment admits this: the factor is applied to the current size each frame, so the size nears the goal sooner than the curve suggests. The curve is only a rough speed control, and the camera's size at a given time depends on how many frames have run.

Here is a concrete case. The game-end zoom uses method 1 over 4 seconds. Say it goes from 10 to 5. At the halfway point the curve gives 0.5⁵ ≈ 0.031, so the intended size is 10 − 5·0.031 ≈ 9.84. Under the present lines, each frame removes a fraction p⁵ of the remaining gap. At 60 frames per second that is about 240·∫₀^0.5 p⁵ dp ≈ 0.63 summed over the first half. Roughly e^−0.63 ≈ 0.53 of the gap is left, so the size is about 7.7. At 30 frames per second the sum is about 0.31, which leaves about 8.7. Neither is the 9.84 the curve asks for, and the two machines disagree. Under the new lines the size at the halfway point is `Mathf.Lerp(10, 5, 0.031)`, which is 9.84 at any frame rate.

The second weakness is the end of a zoom. The branch only runs while `timeLeft > 0`. The last frame before the deadline leaves whatever gap remains, and nothing ever sets the goal exactly. After the deadline the size simply stays where that last frame put it. I want a zoom to end with `orthographicSize` equal to `_zoomDest`.

The third weakness is the follow-up. Both blocks check `elapsedProportion > 0.9f` on every frame and keep no memory of having fired. Take a method 1 zoom: p⁵ > 0.9 means p > 0.9^(1/5) ≈ 0.979. Over 4 seconds that is the last ~0.084 seconds, about five frames at 60 fps. `UIManager.Instance.AddShow(EUIType.UIResultWindow)` is therefore called about five times for one game end. In the started-game branch, `_target = GameCore.Instance.Master.transform` is reassigned every frame of that window. For method 0 the chained `Zoom(6f, cameraBaseSize, 0)` resets the deadline, as the old comment says. That chained zoom is itself method 0, so near its own end it chains another 6-second zoom to the base size, and so on without end. Each link is a pointless wait that keeps the zoom branch running forever.

My plan is to record the size at the moment `Zoom` is called in a new `_zoomStart`. Interpolation then runs from that fixed start to the goal with the eased proportion. This is what the easing comment already describes, with 0.25 becoming about 0.09 for method 0 and 0.5 becoming about 0.03 for method 1, so the curve finally means what it says. A zoom that interrupts another simply starts from wherever the first one left the size. Chaining therefore stays smooth with no special handling.

I also considered keeping the blend from the current size and only correcting the end. That would still leave the progress tied to frame rate. The file already keeps both curves and reads a realtime deadline, so interpolating between two fixed sizes is the natural reading of that design. Time-based damping like an exponential with `Time.unscaledDeltaTime` would also remove the frame-rate dependence. But it would throw away the two curves the presets choose between.

To end exactly on the goal I add a `_zoomActive` flag. `Zoom` sets it. `UpdateZooming` returns at once when it is clear. While time remains, the size follows the curve. When `timeLeft` reaches zero, the size is set to `_zoomDest` and the flag is cleared. Before any zoom has been requested the flag is false. This matches today's behaviour, where `_zoomExpire` starts at 0 and the branch never runs.

Zero or negative durations need a decision. Today a `Zoom(0, …)` yields `timeLeft` of 0, so nothing happens at all: no resize and no follow-up. With the new lines the proportion is taken as 1 when `_zoomDuration` is not positive. The zoom snaps to its goal on the next frame and runs its follow-up, which is what a caller asking for an instant zoom would expect. This also removes the division by zero that a zero duration would otherwise invite. I clamp the proportion to 0..1 as well, though it normally stays in range because the deadline is set to now plus duration.

For the follow-up I add `_zoomFollowUpDone`, which `Zoom` clears. The first frame where the eased proportion passes 0.9 sets it and calls a new method holding the old decisions. I keep the 0.9 threshold rather than moving the follow-up to the exact end. That preserves when the result window appears and when the return to base starts relative to each preset. The check comes after the size update and after the flag is possibly cleared. A chained `Zoom` made inside the follow-up therefore re-activates zooming and is not immediately undone.

The decisions stay as they are, with one refinement. In a started game, following goes to the master. Otherwise a method 1 zoom asks for the result window. A zoom that is not method 1 chains `Zoom(6f, cameraBaseSize, 0)`, but only if its goal is not already the base size, compared with `Mathf.Approximately`. That condition is what ends the endless chain of 6-second zooms to base. A zoom that already heads there has nothing to return from. The change-zoom preset still goes to `cameraHighSize` and then back to base. The base-size zoom it chains still hands following to the master in a started game, because that part does not depend on the chain. I read `_zoomMethod` for the window check before any chained `Zoom` can overwrite it.

The two old blocks were mutually exclusive on `GameCore.Instance.GameStart`, which does not change within the frame. A single if/else on that flag keeps the same split. The game-start preset, method 1 to the base size, still sets the target to the master, now only once. After that, any `Follow` call is no longer overridden every frame during the window.

The easing moves into a small helper that takes the proportion and the method, so the update reads more simply. The method 0 curve, p − sin(2πp)/2π, has derivative 1 − cos(2πp) ≥ 0. It runs monotonically from 0 to 1, and so does p⁵, so `Mathf.Lerp` never needs values outside its range. Shaking, following and `Init` are untouched. Those `Shake` calls, such as `Shake(0.5F, 0.035F)` and `Shake(1f, 0.1f)`, keep working as before. `Zoom` keeps its signature and default method.

Three comments become false and need rewriting. The header's description of the end-of-zoom chain now has to say that it runs once and that zooms land on their goal. The note about applying the factor to the current size goes away with that code. The note about `Zoom` resetting the deadline is replaced by one about the single run per zoom.

A test should pin down several things. The size halfway through a method 1 zoom from 10 to 5 is about 9.84 regardless of frame count. The size equals the goal exactly after the deadline. A game-end zoom requests the result window exactly once. A change-zoom in a finished game produces one 6-second return to base and then stops updating. A zero-duration zoom applies its goal on the next update.

@@ -2,8 +2,9 @@
  * Moves and zooms the camera from its own Update: each frame it eases toward a goal position, adds
  * a fading shake offset, then eases mainCamera's orthographic size toward a zoom goal. Zoom and
  * Shake only store a goal and a realtimeSinceStartup deadline, which those per-frame steps read.
- * Game start, game end and zoom-change messages start preset zooms. A zoom near its end can chain
- * a 6-second zoom to the base size, hand following to the master, or ask for the result window.
+ * Game start, game end and zoom-change messages start preset zooms. A zoom runs from the size it
+ * started at and ends exactly on its goal; once near its end it can, a single time, chain a 6-second
+ * zoom to the base size, hand following to the master, or ask for the result window.
  */
 using UnityEngine;
 
@@ -24,8 +25,11 @@
 
     private float _zoomDuration;
     private float _zoomExpire;
+    private float _zoomStart;
     private float _zoomDest;
     private int _zoomMethod;
+    private bool _zoomActive;
+    private bool _zoomFollowUpDone;
 
     private float _shakingDuration;
     private float _shakingExpire;
@@ -74,6 +78,27 @@
         Zoom(4f, cameraBaseSize, 1);
     }
 
+    // Runs once for each zoom, when its eased progress first passes 0.9.
+    void OnZoomNearlyDone()
+    {
+        // A zoom that already heads to the base size has nothing to return from.
+        bool chainToBase = _zoomMethod != 1 && !Mathf.Approximately(_zoomDest, cameraBaseSize);
+
+        if (GameCore.Instance.GameStart)
+        {
+            _target = GameCore.Instance.Master.transform;
+        }
+        else if (_zoomMethod == 1)
+        {
+            UIManager.Instance.AddShow( EUIType.UIResultWindow);
+        }
+
+        if (chainToBase)
+        {
+            Zoom(6f, cameraBaseSize, 0);
+        }
+    }
+
     public void Follow(Transform target)
     {
         _target = target;  
@@ -90,8 +115,11 @@
     {
         _zoomDuration = duration;
         _zoomExpire = Time.realtimeSinceStartup + duration;
+        _zoomStart = mainCamera.orthographicSize;
         _zoomDest = zoomDest;
         _zoomMethod = method;
+        _zoomActive = true;
+        _zoomFollowUpDone = false;
     }    
 
     public void Shake(float duration, float strength)
@@ -160,49 +188,47 @@
 
     void UpdateZooming()
     {
+        if (!_zoomActive)
+        {
+            return;
+        }
+
         float timeLeft = Mathf.Max(0, _zoomExpire - Time.realtimeSinceStartup);
+
+        // The elapsed fraction, 0 at the start and 1 at expiry; a zoom without duration counts as
+        // already finished.
+        float elapsedProportion = _zoomDuration > 0 ? 1 - timeLeft / _zoomDuration : 1f;
+        elapsedProportion = EaseZoom(Mathf.Clamp01(elapsedProportion), _zoomMethod);
+
         if (timeLeft > 0)
         {
-            // The elapsed fraction, 0 at the start and 1 at expiry.
-            float elapsedProportion = 1 - timeLeft / _zoomDuration;
-
-            // Method 0 eases in and out: p = 0.25 becomes 0.25 - 1/(2π) ≈ 0.09 and p = 0.5 stays
-            // 0.5; method 1 gives p⁵, so 0.5 becomes about 0.03.
-            if (_zoomMethod == 0)
-            {
-                float factor = Mathf.PI * 2;
-                elapsedProportion -= Mathf.Sin(elapsedProportion * factor) / factor;
-            }
-            else
-            {
-                elapsedProportion = Mathf.Pow(elapsedProportion, 5);
-            }
-
-            // The factor is applied to the current size each frame, not the start size, so the
-            // size nears the goal sooner than the curve alone suggests.
-            mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, _zoomDest, elapsedProportion);
-            if (elapsedProportion > 0.9f && !GameCore.Instance.GameStart)
-            {
-				if(_zoomMethod != 1)
-				{
-					// Zoom resets the deadline, so the proportion drops back and this branch waits
-					// for the new zoom's end.
-					Zoom(6f, cameraBaseSize, 0);
-				}
-				else
-				{
-					UIManager.Instance.AddShow( EUIType.UIResultWindow);
-				}
-            }            
-
-            if (elapsedProportion > 0.9f && GameCore.Instance.GameStart)
-            {
-				if(_zoomMethod != 1)
-				{
-					Zoom(6f, cameraBaseSize, 0);
-				}
-                _target = GameCore.Instance.Master.transform;
-            }            
-        }
+            // The curve runs between the start size and the goal, so the size at a given moment
+            // does not depend on the frame rate.
+            mainCamera.orthographicSize = Mathf.Lerp(_zoomStart, _zoomDest, elapsedProportion);
+        }
+        else
+        {
+            mainCamera.orthographicSize = _zoomDest;
+            _zoomActive = false;
+        }
+
+        // Runs once per zoom; a Zoom chained from here starts a fresh zoom with its own run.
+        if (elapsedProportion > 0.9f && !_zoomFollowUpDone)
+        {
+            _zoomFollowUpDone = true;
+            OnZoomNearlyDone();
+        }
+    }
+
+    float EaseZoom(float proportion, int method)
+    {
+        // Method 0 eases in and out: p = 0.25 becomes 0.25 - 1/(2π) ≈ 0.09 and p = 0.5 stays
+        // 0.5; method 1 gives p⁵, so 0.5 becomes about 0.03.
+        if (method == 0)
+        {
+            float factor = Mathf.PI * 2;
+            return proportion - Mathf.Sin(proportion * factor) / factor;
+        }
+        return Mathf.Pow(proportion, 5);
     }
 }
